The countdown in the diagnostics confirmation dialog counts timer ticks, not real time. Each tick subtracts one second. If the dispatcher is busy and a tick arrives late, the dialog shows more time left than there really is, and the gap only grows. Also, once the dialog unloads, the countdown stops for good: if the same dialog is shown again, Details stays frozen at the last value. The countdown should follow real elapsed time from construction, catch up after late ticks or time spent hidden, and resume when the dialog loads again. The displayed steps and the clamp at zero should not change.

Today the dialog keeps a single `_timeLeft` value. The constructor starts a `DispatcherTimer` when that value is positive. Every tick subtracts exactly one second, clamps the result at zero and stops the timer there, then reformats Details through `DevicesDiagnosticsMappers.FormatActiveConfirmationText`. So the countdown is really a tick counter. It shows the initial time minus the number of ticks that have run, whatever the wall clock says.

That holds up only while the dispatcher delivers every tick on time. A `DispatcherTimer` posts at background priority and never queues missed ticks. If the UI thread is busy for a few seconds, the late ticks collapse into one, and the subtraction still removes only one second. For example, start at 5 s and let the only tick run 3.2 s after construction. The present code shows 4 s while 1.8 s are really left. Small delays on every tick add up the same way, so over a long countdown the display lags further and further behind.

The second problem sits in the Loaded and Unloaded handlers. `OnUnloaded` stops the timer, and nothing ever starts it again. `OnLoaded` only reformats Details from whatever `_timeLeft` holds. A dialog that is unloaded after 2 s of a 5 s countdown and shown again later keeps showing 3 s forever. That is wrong both as a number and as behaviour, because the thing being counted down does not pause while the dialog is hidden.

The cause of both problems is the same: the code treats the timer as the clock. My plan is to keep the timer only as a prompt to refresh, and take the time from a `Stopwatch` started in the constructor next to the timer. I keep the constructor's argument in a new readonly `_initialTimeLeft`. I add an `_elapsedSeconds` counter that only ever goes up. `_timeLeft` then always equals `_initialTimeLeft` minus that many whole seconds, clamped at zero. One helper, `AdvanceCountdown`, becomes the only place that changes these values. It ignores a count that does not move forward, applies the subtraction and the clamp, and stops both the timer and the stopwatch when the time runs out. A second small helper floors the stopwatch's elapsed seconds.

The code suggests another option: set `_timeLeft` to the initial value minus the raw stopwatch time on every tick. I reject that. The formatter then receives values like 2.998 s instead of whole steps. I do not know how it rounds, so the visible text could flicker or skip numbers. Counting whole seconds keeps the exact values the dialog shows today. A 3 s start still shows 3 s, 2 s, 1 s, then 0 s. A 1.5 s start still shows 1.5 s, 0.5 s, then 0 after the clamp. The fractional part of the caller's time stays intact.

I also rule out a cheaper fix that merely restarts the timer on load. It would leave the drift in place and ignore the time spent unloaded, so the reloaded dialog would show a stale value.

In the tick handler the new count is the larger of one more than the previous count and the floored stopwatch seconds. Counting at least one second per tick keeps today's behaviour when a tick fires a hair early: a tick at 0.999 s still moves the display from 3 s to 2 s rather than standing still for a second. Taking the stopwatch value when it is larger is what catches up. With the 5 s example, the late tick at 3.2 s counts max(1, 3) = 3 seconds and shows 2 s. Steady small delays are corrected the same way. When the floored clock pulls a full second ahead of the tick count, one tick moves two steps.

In `OnLoaded` I floor the stopwatch without adding a step. Loading is not a tick, so it should not count a second that has not passed. When the dialog loads 0.4 s after construction, the floor is 0, nothing changes, and Details gets the caller's full time, exactly as now. After the display has been formatted, the handler restarts the timer if time remains and the timer is not already running. On the first load the constructor has already started it, so `IsEnabled` is true and nothing happens. After an unload it is false, so the countdown resumes. In the reload example (unloaded at 2 s of 5 s, loaded again at 4.4 s) the new code counts floor(4.4) = 4 seconds and shows 1 s. The tick at 5.4 s counts max(5, 5) = 5 seconds and reaches 0, and both clocks stop.

The stopwatch is deliberately not stopped in `OnUnloaded`. Only the timer stops, so a hidden dialog does no work, but real time keeps being measured for the next load. I update the comment there to say so. I also update the file header, which currently says each tick lowers the remaining time and that the timer simply stops on unload. After the change both statements are incomplete.

The condition in `OnLoaded` moves from `_timeLeft > TimeSpan.Zero` to `_initialTimeLeft > TimeSpan.Zero`, and its comment changes with it. The old comment claims the test matches the constructor's. With the remaining time now able to reach zero through catch-up during load, the meaningful question is whether a countdown was ever started. The difference is barely visible. If the time ran out before the load, the final tick had already written the zero text into Details, and the new code writes the same text again. When the constructor got zero or a negative span, neither the stopwatch nor the timer starts, `_initialTimeLeft` is not positive, and the caller's Details stays untouched as before. The parameterless constructor leaves `_initialTimeLeft` at its default of zero, so a dialog built from markup alone never counts down.

The public surface stays the same. The seven-argument constructor that `GenericDialogHandler` calls keeps its signature and meaning, and the dependency properties are untouched. The only new import is `System.Diagnostics` for `Stopwatch`. `Math.Max` and `Math.Floor` come from `System`, which the file already imports. The whole-second count is an `int`, which covers any realistic countdown.

Several edge cases deserve attention. A countdown shorter than a second, say 0.3 s, reaches -0.7 s on its first tick and is clamped to 0, the same as today. A stopwatch reading that has not reached the next whole second leaves the count unchanged at load. In the tick handler it can never move the count backwards, because `AdvanceCountdown` ignores values that are not larger. Once the time reaches zero, both the timer and the stopwatch stop. A later load computes no larger count and does not restart the timer, because `_timeLeft` is no longer positive.

A test should pin down three things. First, with on-time ticks the sequence of values handed to the formatter is unchanged for 3 s and 1.5 s starts. Second, a single tick arriving after 3.2 s of a 5 s countdown yields 2 s. Third, an unload followed by a load some seconds later shows the caught-up value and produces further ticks until zero. Driving these needs control over the elapsed time, so it probably has to run on a dispatcher with real delays or behind a thin seam around the stopwatch. I would still have to check what the existing test setup allows there.

@@ -2,12 +2,15 @@
  * Shows a confirmation question whose texts are set through four dependency properties, and, when
  * given a positive time span, a live countdown in Details. The full constructor chains to the
  * parameterless one, so the markup is loaded and the Loaded, Unloaded and timer Tick handlers are
- * wired before the fields are set and the timer starts. On load, the caller's Details is replaced
- * by text formatted from the device type, the device name and the remaining time. Each one-second
- * tick then lowers the remaining time and reformats that text. The timer stops when the time
- * reaches zero or when the dialog unloads.
+ * wired before the fields are set and the countdown starts. The countdown measures real time from
+ * construction: on load, and on each one-second tick, the remaining time is derived from the whole
+ * seconds that have passed, and the caller's Details is replaced by text formatted from the device
+ * type, the device name and that time. A late tick catches up on the seconds it missed. The timer
+ * stops when the time reaches zero or when the dialog unloads, and starts again if the dialog
+ * loads again with time remaining.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using dalbeNia.wpf.IxneZo.Devices.Mappers;
@@ -32,11 +35,13 @@
         CancelButtonText = cancelButtonText;
         _deviceType = deviceType;
         _deviceName = deviceName;
+        _initialTimeLeft = timeLeft;
         _timeLeft = timeLeft;
 
         // With zero or negative time no countdown runs, and the caller's Details stays as given.
-        if (_timeLeft > TimeSpan.Zero)
+        if (_initialTimeLeft > TimeSpan.Zero)
         {
+            _countdownClock.Start();
             _countdownTimer.Start();
         }
     }
@@ -49,8 +54,22 @@
     private readonly OnlineDeviceType _deviceType;
     private readonly string _deviceName = string.Empty;
     /// <summary>
-    /// Remaining time; each tick lowers it, and it is clamped to zero when a tick takes it to or
-    /// past zero.
+    /// Time given to the constructor; the remaining time is always derived from it and the
+    /// number of whole seconds counted so far, never from repeated subtraction.
+    /// </summary>
+    private readonly TimeSpan _initialTimeLeft;
+    /// <summary>
+    /// Measures real time since the countdown started. It keeps running while the dialog is
+    /// unloaded, so a dialog that is shown again resumes at the right value.
+    /// </summary>
+    private readonly Stopwatch _countdownClock = new();
+    /// <summary>
+    /// Whole seconds counted so far; it never goes down.
+    /// </summary>
+    private int _elapsedSeconds;
+    /// <summary>
+    /// Remaining time, the initial time less the counted seconds; clamped to zero when that
+    /// difference reaches or passes zero.
     /// </summary>
     private TimeSpan _timeLeft;
 
@@ -114,33 +133,64 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Uses the same test as the constructor, so Details is reformatted only when a countdown
-        // was started.
-        if (_timeLeft > TimeSpan.Zero)
+        // Tests the time given to the constructor, so Details is reformatted whenever a countdown
+        // was started, including one that ran out before the dialog loaded.
+        if (_initialTimeLeft > TimeSpan.Zero)
         {
+            // Catches up with the whole seconds that passed while no tick could run, for example
+            // before the first load or while the dialog was unloaded. Loading counts no extra
+            // second of its own.
+            AdvanceCountdown(Math.Max(_elapsedSeconds, MeasureElapsedSeconds()));
             Details = DevicesDiagnosticsMappers.FormatActiveConfirmationText(_deviceType, _deviceName, _timeLeft);
+
+            // Unloading stops the timer; a dialog that is shown again resumes if time remains.
+            if (_timeLeft > TimeSpan.Zero && !_countdownTimer.IsEnabled)
+            {
+                _countdownTimer.Start();
+            }
         }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Stopping here keeps further ticks from updating a dialog that is no longer shown.
+        // Stopping here keeps further ticks from updating a dialog that is no longer shown. The
+        // clock keeps running, so a later load catches up with the time spent unloaded.
         _countdownTimer.Stop();
     }
 
     private void OnCountdownTick(object? sender, EventArgs e)
     {
-        // Starting at 3 s, the ticks show 2 s, 1 s, then 0 s, and the timer stops. Starting at 1.5
-        // s, the second tick reaches -0.5 s, which is clamped to 0.
-        _timeLeft -= TimeSpan.FromSeconds(1);
+        // Every tick counts at least one second, as a tick always did. A tick that arrives late,
+        // because the dispatcher was busy, also counts the whole seconds it missed: starting at
+        // 5 s, a single tick that runs 3.2 s after the start shows 2 s instead of 4 s.
+        AdvanceCountdown(Math.Max(_elapsedSeconds + 1, MeasureElapsedSeconds()));
+
+        // Runs after the clamp, so the last tick displays zero instead of a negative time.
+        Details = DevicesDiagnosticsMappers.FormatActiveConfirmationText(_deviceType, _deviceName, _timeLeft);
+    }
+
+    private int MeasureElapsedSeconds()
+    {
+        return (int)Math.Floor(_countdownClock.Elapsed.TotalSeconds);
+    }
+
+    private void AdvanceCountdown(int elapsedSeconds)
+    {
+        if (elapsedSeconds <= _elapsedSeconds)
+        {
+            return;
+        }
+
+        // Starting at 3 s, successive seconds give 2 s, 1 s, then 0 s, and the countdown stops.
+        // Starting at 1.5 s, the second one reaches -0.5 s, which is clamped to 0.
+        _elapsedSeconds = elapsedSeconds;
+        _timeLeft = _initialTimeLeft - TimeSpan.FromSeconds(elapsedSeconds);
 
         if (_timeLeft <= TimeSpan.Zero)
         {
             _countdownTimer.Stop();
+            _countdownClock.Stop();
             _timeLeft = TimeSpan.Zero;
         }
-
-        // Runs after the clamp, so the last tick displays zero instead of a negative time.
-        Details = DevicesDiagnosticsMappers.FormatActiveConfirmationText(_deviceType, _deviceName, _timeLeft);
     }
 }
